Let a route row be ticked or unticked by a tap anywhere on it. Today the row gives the page nothing to attach such a tap to. A row also says it can be ticked while its display id and progress are still being worked out, so a user may pick a route before seeing which one it is.

The row should offer a bindable tap action that is available only when the row can be ticked. While its details are being worked out, the row should say so and report itself as not tickable, then recover afterwards, even if that work fails. Setting the tick from code must keep working.

The row knows whether it is ticked and whether it can be ticked, but it only exposes these as properties. The constructor stores the repository and the model and sets up nothing that a gesture could invoke. A page wanting the whole row to react to a tap would need a handler of its own that finds the row, checks IsEnabled and flips IsSelected. That rule belongs next to IsEnabled, whose comment already says it tells whether the row can be ticked.

The second half of the need is in Initialize. It awaits the helper and only then announces DisplayRouteIdFileId, PercentComplete and TextSizePercent. Until that moment the row may be showing empty or outdated values, yet IsEnabled depends only on m_IsEnabled and on the model being present. Making the whole row a tap target makes this worse, because an early tap becomes much easier to land. So I treat the two together: the tap has to respect IsEnabled, and IsEnabled has to account for the details still being worked out.

For the tap I add a Xamarin.Forms Command, since the file already uses that library and a tap gesture can bind to one directly. Its action flips IsSelected through the property, so a tap takes the same path as any other way of setting the tick. Its availability is simply IsEnabled, which keeps one definition of tickable. A command does not notice property changes by itself, so the IsEnabled setter also has to call ChangeCanExecute. The setter still calls Set with the same field and value, and the notification to the command comes after it.

The obvious way to block the row during Initialize would be to set IsEnabled to false at the start and true at the end. I reject that because it overwrites whatever the page has asked for. Take a row with a model that the page disables while its details are being worked out: flipping the property would end with IsEnabled true, although the page had said false. Keeping the loading state separately and combining it in the getter avoids this. In the same case the field holds false, the getter gives false throughout, and it still gives false afterwards.

For an ordinary row with a model and m_IsEnabled true, the present getter gives true before, during and after Initialize. With the new getter it gives true before, false while the await is pending, and true again afterwards. A row without a model gives false at every point, as it does now. A row that is created and never initialised has no work running, so it stays tickable; that matters because the repository's GetRoute hands out rows straight from the constructor.

I track the loading state as a count rather than a flag. If Initialize is started twice on the same row and the first call ends while the second is pending, a flag would go back to false and enable the row too early. The count goes 1, 2, 1, 0, and the row becomes tickable only at 0. It does not merge the calls; each still does its own work, as today.

Failure needs care as well. If the helper throws, the row must not stay disabled for good, so the count goes down in a finally block and the exception still reaches whoever awaits Initialize. The three detail notifications stay directly after the await, so they are raised on success only, just as now. On success they come before the row announces that it is tickable again, which means the page hears about the id and progress first.

What callers will notice is that IsEnabled reads false during Initialize, and that two extra properties are announced around it. The multi-route page's view model awaits Initialize for each row it creates, so after that await it finds IsEnabled as before. I deliberately do not make IsSelected refuse values on a disabled row: code may tick rows on its own account, and that should keep working. The page markup still has to bind its tap gesture to the command, and it is worth checking that no checkbox there handles the same tap a second time.

A test should hold the helper's work pending through a fake repository and check that the command cannot execute and IsEnabled is false, then complete it and check both are true. Further cases are a failing load, which must rethrow and leave the row tickable, a row disabled during the load, which must stay disabled, and two overlapping loads. A last one executes the command twice and expects IsSelected to go from false to true and back.

@@ -8,18 +8,21 @@
 {
     /// <summary>
     /// A route as a row of the route pages (MultiRouteSelectView): its model's ids, schedule and
-    /// progress, and whether it is ticked.
+    /// progress, and whether it is ticked. A tap on the row can tick or untick it, unless the row
+    /// is disabled or its details are still being worked out.
     /// </summary>
     public class RouteViewModel : ViewModelBase
     {
         private readonly IRepository m_Repository;
         private bool m_IsEnabled = true;
+        private int m_DetailLoadsRunning;
 
         public RouteViewModel(IMobileNavigationService navigationService, IRepository repository, ITelemetryManager telemetryManager, IDialogs dialog, Route route)
             : base(navigationService, telemetryManager, dialog)
         {
             m_Repository = repository;
             Model = route;
+            ToggleSelectedCommand = new Command(() => IsSelected = !IsSelected, () => IsEnabled);
         }
 
         public Route Model { get; }
@@ -53,13 +56,28 @@
         }
 
         /// <summary>
-        /// Whether the row can be ticked.
+        /// Whether the row can be ticked. It cannot while its details are being worked out; a value
+        /// set meanwhile is kept and takes effect once that is over.
         /// </summary>
         public bool IsEnabled
         {
-            get => m_IsEnabled && !IsModelNull;
-            set => Set(ref m_IsEnabled, value);
+            get => m_IsEnabled && !IsModelNull && !IsLoadingDetails;
+            set
+            {
+                Set(ref m_IsEnabled, value);
+                ToggleSelectedCommand.ChangeCanExecute();
+            }
         }
+
+        /// <summary>
+        /// Whether the route's details are being worked out, so that the values shown are not final.
+        /// </summary>
+        public bool IsLoadingDetails => m_DetailLoadsRunning > 0;
+
+        /// <summary>
+        /// Ticks or unticks the row, for a tap anywhere on it; available while the row is enabled.
+        /// </summary>
+        public Command ToggleSelectedCommand { get; }
 
         /// <summary>
         /// Keeps the row's icon column as wide as on the other route rows.
@@ -67,14 +85,32 @@
         public ImageSource BlankImage => ImageSourceHelper.FromFile("blank24x24.png");
 
         /// <summary>
-        /// Works out the route's display id, first address and progress from the repository.
+        /// Works out the route's display id, first address and progress from the repository. The row
+        /// is not enabled until this is over, whether it succeeds or fails.
         /// </summary>
         public async System.Threading.Tasks.Task Initialize()
         {
-            await new RouteHelper(m_Repository, Model).Initialize(Model);
-            RaisePropertyChanged(nameof(DisplayRouteIdFileId));
-            RaisePropertyChanged(nameof(PercentComplete));
-            RaisePropertyChanged(nameof(TextSizePercent));
+            m_DetailLoadsRunning++;
+            RaiseLoadingDetailsChanged();
+            try
+            {
+                await new RouteHelper(m_Repository, Model).Initialize(Model);
+                RaisePropertyChanged(nameof(DisplayRouteIdFileId));
+                RaisePropertyChanged(nameof(PercentComplete));
+                RaisePropertyChanged(nameof(TextSizePercent));
+            }
+            finally
+            {
+                m_DetailLoadsRunning--;
+                RaiseLoadingDetailsChanged();
+            }
+        }
+
+        private void RaiseLoadingDetailsChanged()
+        {
+            RaisePropertyChanged(nameof(IsLoadingDetails));
+            RaisePropertyChanged(nameof(IsEnabled));
+            ToggleSelectedCommand.ChangeCanExecute();
         }
     }
 }
